MTSensorAddress can show itself as text such as "ad05.d1", but nothing takes that text back. Anyone holding an address in the form the runtime displays must split it by hand and set Address and DataOrder separately, with no check that the device number fits the two-digit telegram. Please let callers supply the text directly, through a constructor taking the string and a SetReadAddress method on an existing instance. Malformed text, or a device number above 99, should be refused with a clear FormatException, leaving the address unchanged. The displayed text and stored XML must stay as they are.

The class holds two integers, address and dataOrder, and renders them through ReadAddressString with the format "ad{0:d2}.d{1}". Device 5 with token index 1 comes out as "ad05.d1". That is the compact form in which a person meets one of these addresses. The conversion goes one way only: I find the rendering, the XML elements described in the header and the two plain properties, but nothing that accepts the text.

So a caller holding "ad05.d1" has to know the shape, cut out the digits, parse them and assign both properties. Each place that does so repeats knowledge that belongs to this class, and each can get it slightly wrong. The likeliest slip is the token index: it is zero-based, yet its default is 1, and the DataOrder property carries no comment to say so. I want to document that along the way, because the new text form exposes the same number.

There is also a range question. The comment on Address says only 0 to 99 fit the two-digit telegram. The driver builds those digits as address / 10 + 0x30 and address % 10 + 0x30, so device 100 would give 0x3A as its first byte, which is a colon and not a digit. A typed address is exactly where such a number slips in, so the text entry point should refuse it rather than pass it on.

I add a public SetReadAddress method that fills an existing instance, and a constructor taking the string that chains to the parameterless one and then calls the method. The method suits code that already holds an address object, and the constructor suits code that creates one for a new variable. Both run the same checks. The parameterless constructor stays, which matters because the driver creates addresses with it before loading XML.

Giving ReadAddressString a setter would be shorter, and I considered it. I decide against it because a writable public property changes how the type looks to anything that walks its properties, such as a serializer or a property editor, and I would have to check whether any of those are applied to this class. A method has no such side effect, and it also makes it plain that the call can fail.

I also leave the Address setter permissive. Tightening it would change what happens to values that arrive by other routes, and the request is only about text. Its comment gains a sentence saying that the setter takes any value while SetReadAddress refuses the ones that do not fit, so the difference is deliberate and written down.

The rendering and the parsing must agree on the fixed pieces, so "ad" and ".d" become private constants used on both sides. ReadAddressString then formats with "{0}{1:d2}{2}{3}", passing the prefix, the address, the separator and the token index. The two numbers keep the same format specifiers and the same string.Format overload family, without a culture argument, so device 5 with index 1 still gives "ad05.d1" and device 12 with index 0 still gives "ad12.d0".

The parser trims surrounding white space, requires the prefix, looks for the separator after it, and reads the digits on either side. Both fixed pieces are compared with OrdinalIgnoreCase, since a hand-typed "AD05.D1" has only one possible meaning. A missing leading zero is accepted too, so "ad5.d1" means device 5; once set, it is rendered back in the padded form. Beyond this I do not guess: spaces inside the text or extra parts make it fail.

For the numbers I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain digits only, so a sign, inner white space or a group separator is rejected, and a value too large for an int returns false instead of raising an OverflowException. An empty string fails as well, which covers "ad.d1" and "ad05.d" without separate tests. Because no sign is allowed, neither number can be negative, and the only bound left to test is the upper one for the device.

The token index gets no upper limit beyond int. How many tokens a device returns is known only when the reply arrives, and the driver already compares DataOrder with the token count in at least one place. Tying the text to the four members of ValueKind would be tempting, but nothing in this class links that enum to DataOrder, so I would be inventing a rule. Index 0 stays legal for the same reason: the index is zero-based.

A failed call must not leave half an address behind. If the device were assigned first and the index then turned out to be bad, the variable would silently point at another device. I therefore parse both numbers into locals and assign the fields only after every check has passed. Each refusal is a FormatException quoting the given text and naming the part that is wrong, and null gets the usual ArgumentNullException.

Two inputs show the difference. For "ad07.d3" a caller today has no entry point at all and must set Address to 7 and DataOrder to 3 itself; afterwards the constructor yields exactly those values and ReadAddressString returns "ad07.d3" again. For "ad123.d1", a caller doing its own splitting today can assign 123 without complaint, and the driver's first digit becomes 12 + 0x30, or 0x3C, which is not a digit. The new method throws, and an instance that held 1 and 1 still holds 1 and 1.

The round trip is therefore exact only for addresses the device can understand. An instance whose Address was set to 123 through the property still renders as "ad123.d1", and that text is refused when read back. I accept the asymmetry, because the rendering has to keep its present output, while reading in a number that cannot be sent helps nobody. The write address is not accepted either: "---" is a fixed placeholder carrying no numbers, and it fails at the prefix check.

Tests should pin the round trip for devices 0, 5 and 99 with indexes 0 and 1, along with upper case, surrounding blanks and the unpadded form. On the refusing side they should cover "ad100.d1", "ad-5.d1", "ad05", "ad05.d", "ad05.d1.d2", an empty string and an index too large for an int, each time asserting that both properties keep their earlier values. One more check should hold ReadAddressString to its literal "ad05.d1", so that a change to the shared constants cannot alter both directions together unnoticed. The XML side needs nothing new, since the elements and their values are untouched.

@@ -2,11 +2,12 @@
  * Defines the per-variable addressing of the sensor driver plus two small enums. MTSensorAddress
  * pairs a device Address, which the driver sends as two digits, with a DataOrder that picks a
  * zero-based token from the device's space-separated reply; both default to 1. The class renders
- * these as a read address string, copies them on clone, and stores them as Address and DataOrder
- * XML elements, with ReadFrom and WriteTo routed through the same XML methods. DataType selects
- * the byte width used by the helper buffer conversions.
+ * these as a read address string, can be set from that same text, copies them on clone, and
+ * stores them as Address and DataOrder XML elements, with ReadFrom and WriteTo routed through the
+ * same XML methods. DataType selects the byte width used by the helper buffer conversions.
  */
 using System;
+using System.Globalization;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Data;
 using System.Xml.Serialization;
 using System.Xml;
@@ -37,6 +38,13 @@
         public void ReadFrom(RALROVO.Core.Persistence.Serialization.IReader reader) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.ReadFrom(reader, LoadCommunicationParametersFromXML);
         public System.Guid TypeId => GetType().GUID;
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveCommunicationParametersToXML);
+        // Fixed parts of the read address text, shared by ReadAddressString and SetReadAddress.
+        const string DevicePrefix = "ad";
+        const string OrderSeparator = ".d";
+
+        // Highest device number that fits the two digits of the telegram.
+        const int MaxDevice = 99;
+
         int dataOrder;
         int address;
 
@@ -45,6 +53,19 @@
             SetDefaultParameters();
         }
 
+        /// <summary>
+        /// Creates an address from its text form, such as "ad05.d1"; see SetReadAddress for what is
+        /// accepted.
+        /// </summary>
+        public MTSensorAddress(string readAddress)
+            : this()
+        {
+            SetReadAddress(readAddress);
+        }
+
+        /// <summary>
+        /// Zero-based index of the token to take from the device's reply.
+        /// </summary>
         public int DataOrder
         {
             get
@@ -59,7 +80,8 @@
 
         /// <summary>
         /// Device number; the driver groups items by it when polling and updating, and only 0 to 99
-        /// fit the two-digit telegram.
+        /// fit the two-digit telegram. This setter takes any value; SetReadAddress refuses those
+        /// that do not fit.
         /// </summary>
         public int Address
         {
@@ -92,7 +114,8 @@
             {
                 // The address is zero-padded to two digits; Address 5 with DataOrder 1 gives
                 // "ad05.d1".
-                return string.Format("ad{0:d2}.d{1}", this.address, this.dataOrder);
+                return string.Format("{0}{1:d2}{2}{3}",
+                    DevicePrefix, this.address, OrderSeparator, this.dataOrder);
             }
         }
 
@@ -176,6 +199,65 @@
         #endregion
 
         /// <summary>
+        /// Sets Address and DataOrder from text in the form given by ReadAddressString, such as
+        /// "ad05.d1". Letter case, surrounding white space and a missing leading zero do not matter.
+        /// Throws a FormatException for any other text and for devices above 99; the address then
+        /// keeps its previous values.
+        /// </summary>
+        public void SetReadAddress(string readAddress)
+        {
+            if (readAddress == null)
+            {
+                throw new ArgumentNullException("readAddress");
+            }
+
+            string text = readAddress.Trim();
+            if (!text.StartsWith(DevicePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                throw InvalidReadAddress(readAddress, "it must start with \"" + DevicePrefix + "\"");
+            }
+
+            int deviceStart = DevicePrefix.Length;
+            int separator = text.IndexOf(OrderSeparator, deviceStart, StringComparison.OrdinalIgnoreCase);
+            if (separator < 0)
+            {
+                throw InvalidReadAddress(readAddress, "\"" + OrderSeparator + "\" is missing");
+            }
+
+            int newAddress;
+            if (!TryReadNumber(text.Substring(deviceStart, separator - deviceStart), out newAddress)
+                || newAddress > MaxDevice)
+            {
+                throw InvalidReadAddress(readAddress,
+                    "the device must be a number from 0 to " + MaxDevice);
+            }
+
+            int newDataOrder;
+            if (!TryReadNumber(text.Substring(separator + OrderSeparator.Length), out newDataOrder))
+            {
+                throw InvalidReadAddress(readAddress, "the data order must be a whole number");
+            }
+
+            // Assigned only now, so that a refused text never leaves half an address behind.
+            this.address = newAddress;
+            this.dataOrder = newDataOrder;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no white space and nothing beyond the int range.
+        /// </summary>
+        static bool TryReadNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        static FormatException InvalidReadAddress(string readAddress, string reason)
+        {
+            return new FormatException(
+                string.Format("Invalid read address \"{0}\": {1}.", readAddress, reason));
+        }
+
+        /// <summary>
         /// Device 1 and token index 1, used by the constructor and before each XML load.
         /// </summary>
         void SetDefaultParameters()
